Correlation rows can only be looked up from the character that owns them. There should also be a way to ask which rows point at a given character, in a predictable order, so that incoming relationships can be presented without each caller searching the table itself.

Each row links a character to a correlation character and carries a sort value, but the only search the class comment describes, FindByCharaIdProperty, returns the matches for one owning character. The link is therefore readable in one direction only. A caller who wants to know who refers to a character has to walk the table and compare CorrelationCharaId by hand, and that search belongs next to the existing one.

I want a separate static method that matches on CorrelationCharaId, named after the existing finder. Widening FindByCharaIdProperty to match either column would mix outgoing and incoming rows and alter what its callers receive, so its Sort-ordered result stays as it is. Scanning the stored values is enough here. A second index keyed by target would have to be filled at load time, and nothing in these lines suggests a need for it.

Order needs more thought than the filter. Sort probably ranks the rows inside one owner's list, so comparing it across different owners means little. I order by CharaId first and use Sort only between rows of the same owner. CharaId is unsigned, so the subtraction used in the existing comparison does not carry over to it, and CompareTo is the safe choice for both keys. Rows that agree on both values still have no fixed order, because List.Sort is unstable.

Take three rows written as owner, target, sort: 5, 9, 2; then 3, 9, 4; then 9, 5, 1. Today FindByCharaIdProperty(9) yields only the last row, and nothing offers the first two. The new lookup for 9 yields the row owned by 3 and then the one owned by 5, even though their sort values are 4 and 2. A test should pin that order, two rows of one owner coming back by Sort, an empty list for a character nobody points at, and the unchanged answer from the existing finder. A row that links a character to itself rightly appears in both directions.

@@ -2,7 +2,8 @@
  * Holds story correlation rows, each linking a character to a correlation character with a sort
  * value. LoadFromJson builds one entry per JSON array element and stores it keyed by its
  * correlation id. FindByCharaIdProperty later scans every stored entry and returns the matches for
- * one character in Sort order.
+ * one character in Sort order. FindByCorrelationCharaIdProperty scans the same entries the other
+ * way round and returns the rows that point at one character.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -69,4 +70,21 @@
 		result.Sort((CorrelationMaster left, CorrelationMaster right) => (left.Sort - right.Sort));
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the rows that point at the given character, ordered by CharaId and then by Sort.
+	/// </summary>
+	public static List<CorrelationMaster> FindByCorrelationCharaIdProperty(uint correlationCharaId)
+	{
+		List<CorrelationMaster> result = new List<CorrelationMaster>();
+		foreach (CorrelationMaster entry in MasterTable<CorrelationMaster>.OENLOOLKOLA.GINDJFDGICB.Values)
+		{
+			if (entry.CorrelationCharaId == correlationCharaId)
+			{
+				result.Add(entry);
+			}
+		}
+		result.Sort((CorrelationMaster left, CorrelationMaster right) => (left.CharaId != right.CharaId) ? left.CharaId.CompareTo(right.CharaId) : left.Sort.CompareTo(right.Sort));
+		return result;
+	}
 }
